The wizard page that asks whether to install a new SQL Server instance or use an existing one gives no hint of what is already on the computer. Someone who does not know whether an instance is present has to guess, and may install a second one needlessly. When the user arrives at the page going forward, hovering over the existing-instance choice should show the names of the instances installed locally, in the form used to connect to them. If none are found or they cannot be read, no hint appears. The preselected choice and navigation must not change.

Today the page offers two radio buttons and, on a forward, non-refresh activation, sets both from InstallNewSqlInstance. That is all the user gets: nothing near those assignments looks at the machine. The question really depends on a fact the user may not know, namely whether a usable instance is already there, so I want the page to supply that fact next to the choice it affects.

A tooltip on m_rbExistingInstance is the smallest honest way to do it. A visible label would need layout work and probably a translated caption, since the texts here seem to come from resources and UiHelper.ReplaceIDSString. Instance names need no translation, so a tip holding only names, one per line, avoids new strings altogether. I also rule out disabling the existing-instance button when nothing is found locally: an existing instance can live on another server, so an empty local result says nothing about whether that choice is valid. For the same reason I do not let the lookup alter the preselection, which stays whatever the configuration says.

For the lookup I use System.Management, which the file already imports. Each database engine instance runs as a Windows service: the default one is MSSQLSERVER and a named one is MSSQL$ followed by its name. Asking Win32_Service for those names gives the same answer to a 32-bit and a 64-bit process, whereas reading the registry would mean dealing with two views. The pattern requires the dollar sign straight after MSSQL, so helper services such as MSSQLFDLauncher do not match. A stopped instance still counts, because it is installed. The internal database that some Windows roles bring along uses the same prefix and would be listed too; I accept that, as the tip is only informative.

Take a computer called WKS01 with services MSSQLSERVER and MSSQL$REPORTS. Under the present lines, hovering over the existing-instance button shows nothing, because no tooltip is ever attached here. Under the new lines the default service becomes WKS01 and the other becomes WKS01\REPORTS, after cutting the six characters of the prefix. The list is sorted, so the tip reads WKS01 on the first line and WKS01\REPORTS on the second. On a computer with no matching service the join of an empty list is an empty string, and SetToolTip with an empty string means no tip is shown.

Query comparison in WMI ignores case, so a service could come back as mssqlserver. A case-sensitive test would then fall through to the named branch and cut the text into nonsense, so I compare the default name with OrdinalIgnoreCase. The prefix is cut by length, so its casing does not matter.

The lookup must never stop the wizard. WMI can be damaged, switched off or refused to the account, which surfaces as ManagementException, COMException or UnauthorizedAccessException. I catch those three and return an empty string, which also drops a partly read list rather than showing an incomplete one as if it were whole. Anything else is a programming mistake and should still come out.

I run the query on each forward arrival rather than once in the constructor. The page may be built well before it is shown, and a user who steps back, installs something and returns should see the current state; setting the tip again also clears a stale one. The price is a synchronous query on the UI thread, restricted to a few service names, which I expect to be short but which should be checked on a slow machine. The tooltip goes into a new container assigned to the components field, which starts as null, so that it can be released along with the page.

WizardFactory builds the page through the constructor taking a title, the container and the configuration, and that signature stays as it is. A test should pin down that, after a forward activation, the checked button still follows InstallNewSqlInstance whatever is installed. The name mapping is worth checking by hand on a machine with a default and a named instance, because the result depends on the host.

@@ -3,9 +3,12 @@
  * keeps that choice in the shared wizard configuration's InstallNewSqlInstance flag. On a forward,
  * non-refresh activation the flag is copied into the two radio buttons. On every deactivation the
  * new-instance button's state is written back. Both constructors go through BasicInitialization,
- * so the designer controls and tab stops are set up the same way either way.
+ * so the designer controls and tab stops are set up the same way either way. The same forward
+ * activation also looks up the SQL Server instances on this computer and lists them in a tooltip
+ * on the existing-instance button; the lookup never influences which button is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 using Seagull.BtSystem.Network;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.Label m_lblDistribution;
 		private System.Windows.Forms.RadioButton m_rbNewInstance;
 		private System.Windows.Forms.RadioButton m_rbExistingInstance;
+		private System.Windows.Forms.ToolTip m_ttLocalInstances;
 
 		public SQLConnectOrInstallPage()
 		{
@@ -49,6 +53,9 @@
 			m_rbNewInstance.Checked = m_config.InstallNewSqlInstance;
 			m_rbExistingInstance.Checked = !m_config.InstallNewSqlInstance;
 
+			// Looked up on every forward arrival, so a stale list is replaced. An empty text shows no tip.
+			m_ttLocalInstances.SetToolTip(m_rbExistingInstance, GetLocalInstanceNames());
+
 			return true;
 		}
 
@@ -74,10 +81,48 @@
 			m_rbExistingInstance.TabStop = true;	//Needed since the control looses tabstop when disabled.
 		}
 
+		/// <summary>
+		/// Returns the SQL Server instances installed on this computer, one per line, or an empty
+		/// string when there are none or they cannot be read.
+		/// </summary>
+		private static string GetLocalInstanceNames()
+		{
+			const string csDefaultService = "MSSQLSERVER";
+			const string csNamedPrefix = "MSSQL$";
+			const string csQuery = "SELECT Name FROM Win32_Service WHERE Name = '" + csDefaultService + "' OR Name LIKE '" + csNamedPrefix + "%'";
+
+			List<string> names = new List<string>();
+			try
+			{
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(csQuery))
+				using (ManagementObjectCollection services = searcher.Get())
+				{
+					foreach (ManagementObject service in services)
+					{
+						string sService = (string)service["Name"];
+						if (string.Equals(sService, csDefaultService, StringComparison.OrdinalIgnoreCase))
+							names.Add(Environment.MachineName);
+						else
+							names.Add(Environment.MachineName + "\\" + sService.Substring(csNamedPrefix.Length));
+					}
+				}
+			}
+			// The list is only a hint, so a failing lookup must not stop the wizard.
+			catch (ManagementException) { return string.Empty; }
+			catch (System.Runtime.InteropServices.COMException) { return string.Empty; }
+			catch (UnauthorizedAccessException) { return string.Empty; }
+
+			names.Sort();
+			return string.Join(Environment.NewLine, names.ToArray());
+		}
+
 		private void BasicInitialization()
 		{
 			// Must run first: it creates the label and radio buttons that the next lines use.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			m_ttLocalInstances = new System.Windows.Forms.ToolTip(components);
 
 			UiHelper.ReplaceIDSString(m_lblDistribution);
 			m_rbNewInstance.TabStop = true;	//Needed since the control looses tabstop when disabled.
